A vertex can be built with two attributes of the same kind, for example two positions, or two UVs on one channel. Reading such a vertex gives the first of them, but writing it to the mesh lists sends out all of them. The list concerned then gets more than one entry for a single vertex, so every later vertex is paired with the wrong data. Writing should put out the same position, normal, tangent, colour and per-channel UV that the vertex reports when read. Vertices without such repeats must write exactly as they do now, and equality should not change.

A vertex has two ways of giving up its data, and they disagree when an attribute kind occurs twice. The typed getters go through OfType and First, so the earliest attribute of a kind wins, and the header comment states that as the rule. Write follows no such rule: it walks the whole array and calls Write on every attribute. The constructor copies whatever sequence it receives with ToArray, so nothing stops a repeated kind from getting that far.

The damage goes beyond one stray value. The mesh lists are parallel: entry n of the normals is meant to belong to entry n of the positions. Since each attribute appends itself to its list, a vertex with two positions leaves the position list one entry longer than the normal list. From there on, each following vertex has its position one slot later than its normal, and triangle indices that count vertices probably point at the wrong corners as well.

Take a vertex built from position (0,0,0), position (1,0,0) and normal (0,1,0). Position() returns (0,0,0). Today Write sends both positions and the one normal, so starting from empty lists there are two positions against one normal. With the new loop the second position is recognised as a repeat of the first and skipped, leaving (0,0,0) and (0,1,0), which is what the getters report. UVs need one more distinction. A Uv2Attribute on channel 0 and another on channel 1 are both legitimate and both still get written. Two on channel 0 are a repeat, and only the first goes out, the same one that Uv2(0) returns.

The obvious alternative is to drop repeats in the constructor. That would also bring reading and writing into agreement, but it would change equality and hashing, which compare the stored attributes element by element: a vertex with a superfluous second normal would suddenly equal one without it. Throwing from the constructor is harsher still, since it would reject input that is accepted today and that the getters already handle sensibly. I prefer to leave the stored array alone and apply the first-wins rule at the point where the lists are filled. The constructor comment should then say that a repeat is kept but has no effect on reading or writing.

For deciding what counts as a repeat, I use type tests that mirror the OfType filters in the getters, plus the channel comparison for Uv2Attribute. Comparing GetType() would be shorter, but it would treat every two-component UV as the same kind regardless of channel, and it would part ways with OfType if one of the attribute types were ever subclassed. Write also receives lists for three- and four-component UVs. This struct has no getter for those, so there is no established first value to agree with, and I keep writing every such attribute as before. The comment on the helper says so, to keep that limit from looking like an oversight.

The check compares each attribute with those before it. A quad corner carries five attributes, so that is at most ten cheap comparisons per vertex with no allocation, which seems better than building a set for each vertex. Quad corners are each given one position and one UV alongside a normal, a tangent and a colour, so nothing is skipped for them and the order in which attributes are written stays the same.

Tests should pin down that a vertex with two positions adds exactly one entry, equal to Position(), and likewise for normal, tangent and colour. They should also cover two UVs on one channel writing only the first, UVs on two different channels both being written, and a vertex without repeats filling the lists as it does now. One more case worth holding is that two vertices differing only by a repeated attribute remain unequal, since the stored attributes are left untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds an immutable, ordered set of vertex attributes. Typed getters return the first attribute
  * of a given kind. Equality and hashing compare the attributes element by element in order. Write
- * lets each attribute append itself to the matching per-channel mesh lists.
+ * lets attributes append themselves to the matching per-channel mesh lists, and follows the getters
+ * in using only the first attribute of each kind they cover.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
         private readonly AVertexAttribute[] attributes;
         /// <summary>
         /// The sequence is copied into an array, so later changes to the source don't alter this
-        /// vertex.
+        /// vertex. An attribute that repeats the kind of an earlier one is kept and still counts for
+        /// equality, but the getters and Write pass over it.
         /// </summary>
         public Vertex(IEnumerable<AVertexAttribute> attributes) : this() => this.attributes = attributes.ToArray();
         /// <summary>
@@ -25,7 +27,8 @@
         public Vector4 Tangent() => attributes.OfType<TangentAttribute>().First().Value();
         public Color Color() => attributes.OfType<ColorAttribute>().First().Value();
         /// <summary>
-        /// Matches on channel as well as type, so several UV attributes can coexist.
+        /// Matches on channel as well as type, so several UV attributes can coexist. If a channel
+        /// occurs more than once, the first attribute on it wins, here and in Write.
         /// </summary>
         public Vector2 Uv2(int channel) => attributes.OfType<Uv2Attribute>().First(uv => uv.Channel() == channel).Value();
         public bool Equals(Vertex other)
@@ -54,9 +57,35 @@
         public void Write(List<Vector3> positions, List<Vector3> normals, List<Vector4> tangents, List<Color> colors,
             List<List<Vector2>> uv2s, List<List<Vector3>> uv3s, List<List<Vector4>> uv4s)
         {
-            // Each attribute chooses which list it appends to.
-            foreach (var attr in attributes)
-                attr.Write(positions, normals, tangents, colors, uv2s, uv3s, uv4s);
+            // Each attribute chooses which list it appends to. Repeats are skipped, because a second
+            // entry for one vertex would push that list out of step with the others.
+            for (int i = 0; i < attributes.Length; i++)
+            {
+                if (!IsRepeat(i))
+                    attributes[i].Write(positions, normals, tangents, colors, uv2s, uv3s, uv4s);
+            }
+        }
+        /// <summary>
+        /// True if a getter would return an earlier attribute instead of the one at this index.
+        /// Kinds that have no getter here never count as repeats.
+        /// </summary>
+        private bool IsRepeat(int index)
+        {
+            for (int i = 0; i < index; i++)
+            {
+                if (SameKind(attributes[i], attributes[index]))
+                    return true;
+            }
+            return false;
+        }
+        private static bool SameKind(AVertexAttribute a, AVertexAttribute b)
+        {
+            if (a is Uv2Attribute uvA && b is Uv2Attribute uvB)
+                return uvA.Channel() == uvB.Channel();
+            return (a is PositionAttribute && b is PositionAttribute)
+                || (a is NormalAttribute && b is NormalAttribute)
+                || (a is TangentAttribute && b is TangentAttribute)
+                || (a is ColorAttribute && b is ColorAttribute);
         }
     }
 }
